When a margin text mixes free text with a placeholder, such as "Page ${Report.PageNumber}", the settings for that margin slot report the raw token as display text. A text that consists only of the placeholder gets a readable, localized label, so users see technical tokens as soon as they put a word next to one. The display text in the settings should show the same labels for placeholders inside longer texts. The stored text and the reported raw value must stay as they are, and other users of the display text should keep their present results.

The settings bundle carries two views of a margin text: "value", which is the raw Text, and "displayText", which comes from GetDisplayText(Text, false). GetDisplayText compares the whole value with a token, and when nothing matches it falls through to a plain return of the value. That is right for "Hello", but it also means that a token with anything beside it is never recognised. The label exists, yet it only appears when the token stands alone.

Take the stored text "Page ${Report.PageNumber}". Today it equals no token and is not blank, so displayText is "Page ${Report.PageNumber}", identical to the value. If the localized label for the page number is, say, "Page number", the new display text is "Page Page number". It reads a little bluntly, but it contains no syntax the user has to decode. A text of just "${Report.PageNumber}" gives the label both before and after, because the whole-value comparison still runs first.

I put the behaviour behind an optional third argument, replaceEmbedded, which defaults to false. GetDisplayText is a public static method, so other code may well call it with two arguments, and such calls should return exactly what they return now. Only CreateSettingsBundle asks for the embedded replacement. Making it unconditional would save an argument, but it would silently change results in places I have not examined. The web view also obtains its list of choices from GetPredefinedTexts; those entries are meant to be whole tokens, so they have no need of the option.

The replacement itself belongs in a small private helper that walks a list of tokens and asks GetDisplayText for each label. That keeps the mapping from token to label in one place instead of repeating the resource names. A generic pattern for anything shaped like a token would avoid the list, but it would also pick up tokens for which there is no label and make it less obvious what is supported. The price is that a new token has to be entered in the list as well, so the comment on the list says so.

Order matters in one case. PageNumberOfTotal is a phrase that contains the PageNumber token, and the footer's right slot is given exactly that text elsewhere in the program. If PageNumber were replaced first, the phrase would be broken up and could no longer be found, so the helper handles the phrase before the single tokens. "Draft, " followed by that phrase therefore ends with the phrase's own label. The single tokens cannot swallow one another, because each ends in a closing brace: the filter token is not a prefix of the filter settings token.

There is one gap I leave on purpose. PageCount has no label of its own, so when it appears outside the complete phrase it remains a raw token. Inventing a label would need a new localized resource, and hard-coding an English word would be worse than showing the token. The helper's comment states this limit. string.Replace is case-sensitive and ordinal, which agrees with the ordinal comparison used for whole values, so a token typed in different casing stays untouched in both situations.

Null and blank values need care, since the method currently hands back a null when replaceEmpty is false. The new return only enters the helper for a non-null value, so that result survives with either setting of the new argument. A blank text contains no token and passes through unchanged. Nothing is written to Text, and "value" in the bundle is still the raw text. What still has to be checked is that the client saves from the raw value rather than from the displayed text; it probably does, since a lone token is already displayed as a label.

A test should pin down a token between two words, two different tokens in one text, and the full page-of-total phrase with a prefix. It should also show that a lone PageCount stays as it is, that the two-argument call still returns mixed text unchanged, and that null comes back as null with the option on. For the settings bundle, I would check that "displayText" holds the label while "value" keeps the token.

@@ -59,6 +59,25 @@
         /// GetPredefinedTexts list.
         /// </summary>
         public const string DefaultFooter = "${Report.DefaultFooter}";
+
+        /// <summary>
+        /// The single tokens that GetDisplayText can label inside a longer text. A new token with a
+        /// label of its own has to be listed here as well.
+        /// </summary>
+        private static readonly string[] EmbeddablePlaceholders =
+        {
+            PageNumber,
+            PageTitle,
+            CurrentDate,
+            CurrentTime,
+            CurrentUser,
+            ReportTitle,
+            BookmarkRepeater,
+            FilterRepeater,
+            FilterSettings,
+            DefaultFooter
+        };
+
         /// <summary>
         /// Overrides are kept as serialized JSON text; every reader parses it again through
         /// OverriddenStylePropertiesBundle.
@@ -220,10 +239,12 @@
 
         /// <summary>
         /// Maps a token to its localized label. A null or blank value becomes the empty label only
-        /// when replaceEmpty is true; any other value is returned unchanged. For example, ("",
-        /// true) gives the empty label, ("", false) gives "", and "Hello" gives "Hello".
-        /// </summary>
-        public static string GetDisplayText(string value, bool replaceEmpty)
+        /// when replaceEmpty is true. For example, ("", true) gives the empty label, ("", false)
+        /// gives "", and "Hello" gives "Hello". Tokens inside a longer text, as in
+        /// "Page ${Report.PageNumber}", are labelled only when replaceEmbedded is true; otherwise
+        /// such a text is returned unchanged.
+        /// </summary>
+        public static string GetDisplayText(string value, bool replaceEmpty, bool replaceEmbedded = false)
         {
             if (PageNumber.EqualsOrdinal(value))
             {
@@ -275,7 +296,22 @@
             {
                 return Resources.MarginTextDecorationAreaPredefinedValueDisplayTextEmpty;
             }
-            return value;
+            return replaceEmbedded && value != null ? LabelEmbeddedPlaceholders(value) : value;
+        }
+
+        /// <summary>
+        /// Replaces every listed token inside a longer text with its label and keeps the rest.
+        /// PageCount has no label of its own, so outside PageNumberOfTotal it stays a token.
+        /// </summary>
+        private static string LabelEmbeddedPlaceholders(string value)
+        {
+            // PageNumberOfTotal contains the PageNumber token, so it has to be replaced first.
+            string result = value.Replace(PageNumberOfTotal, GetDisplayText(PageNumberOfTotal, false));
+            foreach (string placeholder in EmbeddablePlaceholders)
+            {
+                result = result.Replace(placeholder, GetDisplayText(placeholder, false));
+            }
+            return result;
         }
 
         /// <summary>
@@ -358,7 +394,8 @@
         {
             var result = new JsonBundle
             {
-                { "displayText", GetDisplayText(Text, false) },
+                // Only the display text gets labels for embedded tokens; "value" stays raw.
+                { "displayText", GetDisplayText(Text, false, true) },
                 { "value", Text }
             };
             // Builds a new box each call, via CreateBox with no parent.
